Rotating a tokenized word and then de-rotating it by the same rotation and page size should give back the word we started with. Today the coordinates are recalculated in both directions, so rounding leaves the box, and even more the polygon, slightly off. Since the box counts in equality, the returned word can fail to match its own original in a lookup or comparison. Undoing a rotation with the same arguments, in either order, must return the starting word exactly. Any other rotation, de-rotation or scaling must give the same values as now.

Rotate and DeRotate are both pure recalculations. Each asks the box and the polygon for new coordinates from the rotation and the page size, and wraps the answer in a fresh TokenizedWord. Nothing in the result records where it came from. When a caller rotates a word and later undoes that, DeRotate starts from coordinates that have already been rounded once and rounds them again.

The polygon suffers most, because its page width and height are cast to float, while the box gets them as doubles. I can't tell from these calls how the geometry types do the arithmetic, but a half turn has to mirror a coordinate, which is probably a subtraction from the page size. Take a page width of 612 and a coordinate of 0.1. In float, 612 minus 0.1 lands on a grid with a spacing of about 0.00006, and subtracting again gives roughly 0.0999756. In double the same round trip gives about 0.10000000000002274. The second error is tiny, but it is still not 0.1.

That matters because equality uses offset, text and box. If the box compares its coordinates exactly, which still has to be checked, a word that has gone there and back is no longer equal to the word it started as. The text is the same, so the hash agrees, and a dictionary or set finds the right bucket and then rejects the entry. I know that the position-based extraction code both de-rotates matched words with the document's rotation and page size, and uses tokenized words as dictionary keys, so this class has to be dependable on that point.

One way out would be a tolerance in the equality test. I don't want that: closeness within a tolerance is not transitive, so it makes a poor basis for dictionary keys, and it would leave the drifted polygon as it is. Rounding coordinates after each transform is no better, since it alters results for every caller and values near a rounding boundary can still split. Doing the polygon in double is not open to me here either, because the calls hand it floats. The error comes from recomputing something that was already known, so the cure is to stop recomputing it.

So a word produced by Rotate or DeRotate keeps a private reference to its source, together with the rotation, the page width and height, and the direction it was turned. A private constructor copies the text data from the source, goes through the public constructor so the existing checks still run, and then stores those facts. Before calculating anything, each of the two methods asks whether it is the exact opposite of the step that made this word. If so, it returns the source. With the example above, the polygon coordinate comes back as the original 0.1f and the box coordinate as 0.1, because they are the original objects.

The match has to be strict. The direction must be opposite, the rotation equal, and both page dimensions identical. A word rotated on a 612 by 792 page and de-rotated with 792 by 612 does not qualify and is calculated as it is today. The same goes for rotating twice in a row: the second call is in the same direction, so it is no undo. A NaN dimension never equals itself, so that case also falls through to the calculation. The shortcut does assume that the two geometry transforms are inverses for equal arguments; the comment in DeRotate about a shared coordinate frame supports this, but it is worth confirming.

Scale stays out of it. It builds its result without a source, so a word that is rotated, scaled and then de-rotated is recalculated, which is right, since the original coordinates no longer apply.

Two consequences deserve a mention. The undo now hands back the same instance and not a new one, which is harmless for a type whose fields are all readonly, but the header comment that promises a new word each time has to change. A rotated word also keeps its source alive, and repeated turns in one direction build a chain. That is probably one or two links in practice, and undoing a step walks back along the chain and does not extend it.

Tests should pin the round trip in both orders, using a coordinate such as 0.1 on a page 612 wide, and check that the returned word is the starting one, polygon included. They should also cover a word with a null polygon, a differing rotation, a swapped page size, and a scale between the two turns, each of the last three giving the plain calculated result.

@@ -1,8 +1,10 @@
 /*
  * Represents one token with its box, an optional polygon, its text and start offset in the
  * document text, OCR confidence, visual line number and text type. Instances are immutable:
- * rotating, de-rotating and scaling each return a new word with the same text data and transformed
- * geometry. Equality uses offset, text and box, while the hash uses text alone, which stays
+ * rotating, de-rotating and scaling return a word with the same text data and transformed geometry.
+ * A rotated or de-rotated word remembers the word it was made from, so undoing that step with the
+ * same arguments returns the source word itself; recomputing it would let rounding move the
+ * coordinates. Equality uses offset, text and box, while the hash uses text alone, which stays
  * consistent because equal words always share text.
  */
 using System;
@@ -27,6 +29,14 @@
         public readonly int VisualLineNumber;
         public readonly TextType TextType;
 
+        // Set only on words made by Rotate or DeRotate. They describe the step that led from the
+        // source word to this one, so that the opposite step can be undone without rounding.
+        private readonly TokenizedWord _source;
+        private readonly bool _sourceWasRotated;
+        private readonly Rotation _rotation;
+        private readonly double _pageWidth;
+        private readonly double _pageHeight;
+
         public TokenizedWord(Box box, Polygon polygon, string text, int indexInText, float ocrConfidence, int visualLineNumber, TextType textType = TextType.Unknown)
         {
             // Empty text is rejected because range filters use Text.Length as the word's span.
@@ -42,6 +52,16 @@
             OcrConfidence = ocrConfidence;
             VisualLineNumber = visualLineNumber;
             TextType = textType;
+        }
+
+        private TokenizedWord(TokenizedWord source, Box box, Polygon polygon, Rotation rotation, Box pageSize, bool sourceWasRotated)
+            : this(box, polygon, source.Text, source.IndexInText, source.OcrConfidence, source.VisualLineNumber, source.TextType)
+        {
+            _source = source;
+            _sourceWasRotated = sourceWasRotated;
+            _rotation = rotation;
+            _pageWidth = pageSize.Width;
+            _pageHeight = pageSize.Height;
         }
 
         public override bool Equals(object obj)
@@ -61,16 +81,40 @@
 
         public TokenizedWord Rotate(Rotation rotation, Box pageSize)
         {
+            if (!_sourceWasRotated && WasMadeWith(rotation, pageSize))
+            {
+                return _source;
+            }
+
             // The page width and height are passed as doubles for the box but cast to float for
             // the polygon. A null polygon stays null through the null-conditional call.
-            return new TokenizedWord(Box.Rotate(rotation, pageSize.Width, pageSize.Height), Polygon?.Rotate(rotation, (float)pageSize.Width, (float)pageSize.Height), Text, IndexInText, OcrConfidence, VisualLineNumber, TextType);
+            var box = Box.Rotate(rotation, pageSize.Width, pageSize.Height);
+            var polygon = Polygon?.Rotate(rotation, (float)pageSize.Width, (float)pageSize.Height);
+            return new TokenizedWord(this, box, polygon, rotation, pageSize, true);
         }
 
         public TokenizedWord DeRotate(Rotation rotation, Box pageSize)
         {
+            if (_sourceWasRotated && WasMadeWith(rotation, pageSize))
+            {
+                return _source;
+            }
+
             // This mirrors Rotate and uses the same page-size arguments, so both transforms work
             // in the same coordinate frame.
-            return new TokenizedWord(Box.DeRotate(rotation, pageSize.Width, pageSize.Height), Polygon?.DeRotate(rotation, (float)pageSize.Width, (float)pageSize.Height), Text, IndexInText, OcrConfidence, VisualLineNumber, TextType);
+            var box = Box.DeRotate(rotation, pageSize.Width, pageSize.Height);
+            var polygon = Polygon?.DeRotate(rotation, (float)pageSize.Width, (float)pageSize.Height);
+            return new TokenizedWord(this, box, polygon, rotation, pageSize, false);
+        }
+
+        private bool WasMadeWith(Rotation rotation, Box pageSize)
+        {
+            // The page size is compared exactly on purpose: any other size is a different
+            // transform and has to be calculated.
+            return _source != null
+                && Equals(_rotation, rotation)
+                && _pageWidth == pageSize.Width
+                && _pageHeight == pageSize.Height;
         }
 
         public TokenizedWord Scale(double factor)
